Groups created through the service always get the same fixed description text, whatever they are for. Callers should be able to give a group its own description when creating it. When they give none, the current fixed text should still be used.

Today CreateGroupAsync builds an anonymous body in which description is a hard-coded string literal. Every Microsoft 365 group the application creates therefore carries the same description. A caller that knows what the group is for, such as a project or a team, has no way to put that into the group at creation time. The only way is a separate update call, which this service does not offer.

I want to add an optional description parameter and leave everything else alone. The parameter goes after retryCount rather than before it. retryCount is already the fourth positional parameter, and a call that passes it positionally must keep compiling and behaving as it does now. So the new parameter defaults to null and callers pass it by name. I could have added an overload instead. But the method recurses into itself for retries, and one signature keeps that path simple. The retry call passes description through unchanged, so every attempt sends the same body.

When description is null or only whitespace, the body falls back to the existing literal, and current callers see exactly the same request as today. I treat whitespace like null rather than sending it as is, because a blank description is almost certainly not meant and would just replace the useful default. No other method depends on the description, and none of the other groups calls change. A test should check three things: the default text when the argument is omitted, the given text when one is passed, and that a retried call posts the same description again.

Two examples. With no description argument, the body's description is the fixed text, now and after the change. With description: "Quarterly planning team", the fixed text is sent today because the argument cannot be passed at all; after the change the body carries "Quarterly planning team". With description: "   ", the fixed text is still sent.

@@ -132,7 +132,12 @@
    }
   }
 
-  public async Task<O365Group> CreateGroupAsync(string displayName, string mailNickname, bool isPrivate, int retryCount = 0)
+  /// <summary>
+  /// Creates a Microsoft 365 group. description becomes the group's description; when it is null
+  /// or only whitespace the standard description is used. It comes after retryCount so existing
+  /// positional calls keep working, and callers pass it by name.
+  /// </summary>
+  public async Task<O365Group> CreateGroupAsync(string displayName, string mailNickname, bool isPrivate, int retryCount = 0, string description = null)
   {
    // Unified with mail enabled and security disabled is what Graph needs for a Microsoft 365
    // group; visibility is either Private or Public.
@@ -143,7 +148,7 @@
     mailNickname = mailNickname,
     mailEnabled = true,
     securityEnabled = false,
-    description = "Created by Meldevia Business Application",
+    description = string.IsNullOrWhiteSpace(description) ? "Created by Meldevia Business Application" : description,
     visibility = isPrivate ? "Private" : "Public"
    };
 
@@ -163,7 +168,8 @@
 
      Thread.Sleep(5000 * retryCount);
 
-     return await CreateGroupAsync(displayName, mailNickname, isPrivate, retryCount);
+     // The caller's description is passed on so every attempt sends the same body.
+     return await CreateGroupAsync(displayName, mailNickname, isPrivate, retryCount, description);
     }
 
     throw new GraphException(response);
